When a layer fails the Total Age check, the crew sees only "Layer B has no tree with Total Age." That does not say how many trees were considered, whether out-of-plot trees were among them, or what age measures they carry, so someone has to open every tree in the layer to find out. Keep that sentence as the opening, then state how many trees were checked, how many are in plot, and which age measures they have, with blanks counted too. Keep it short when a layer has many different measures. Which layers pass or fail must not change.

The check decides per layer whether any tree qualifies, either by a microscope age or by an age measure of "NOC". When none does, the result's message is a fixed sentence with only the layer name filled in. Everything the rule has just looked at, meaning the list of trees in that layer and their age measures, is dropped at that point, although it is exactly what a person needs to fix the layer.

The missing detail matters most because of how trees are selected. The list in `validTd` takes every tree with the layer's name, including out-of-plot ones, so an out-of-plot tree can satisfy the layer. Nothing in the present message hints at that. A reader who counts only in-plot trees would not know that the others were considered as well, or that adding an age to one of them would be enough.

Take layer B with three trees and no microscope age on any of them: an in-plot tree with no age measure, an in-plot tree with measure "BH", and an out-of-plot tree with measure "BH". Those codes are made up for the example. Today the first tree gets "Layer B has no tree with Total Age." With the change it gets "Layer B has no tree with Total Age. Trees checked: 3 (2 in plot). Age measures: BH x 2, blank x 1." That tells the reader at once that one tree has nothing recorded and two have a measure that does not count.

I keep the pass or fail decision where it is, in `isReferenceTree`, and touch only what is said when it is false. If one of those three trees had "NOC", the message would still be null, and the summary would not even be built, because it sits in the failing arm of the conditional. The instance the result is attached to stays the first tree of the layer, so only the wording moves.

One alternative is to put a message on every tree in the failing layer, so each one shows its own state. I decide against it: it turns one problem into as many errors as there are trees, and it changes which trees are flagged, which nobody needs in order to get the information. Another is to name the individual trees, but these lines use no tree number or label, and I do not want to guess at one. Counts by measure come entirely from values the rule already reads.

For the plot count I reuse the `IsOutOfPlot.IsFalse()` test and report trees that are in plot, not trees that are out of plot. The property may well be nullable, and I would have to check how the extension treats an unset value before claiming such a tree is out of plot. Counting the ones that pass the test avoids that: the number says precisely how many are marked as in plot, and the total beside it lets the reader see that others were included.

Blank measures need their own label, since a null or empty string would otherwise print as a stray " x 1". I fold both into "blank" before grouping, so they are counted together. A value made only of spaces would be listed as it is, which I accept, because it is a recorded value, if an odd one. Measures are ordered by how often they occur, and since the LINQ ordering is stable, ties keep the order in which the trees come.

Length is the other concern, as this text probably appears on a small screen. I list at most three measures and then say how many further ones there are. Five trees with measures A, B, C, D and none give "A x 1, B x 1, C x 1, 2 more". The trailing number counts distinct measures, not trees; the full tree count already stands earlier in the message. With exactly three measures nothing is appended.

The text now varies with the data, where before it was constant for a given layer. If anything compares or stores these messages as whole strings, for instance to remember which ones were acknowledged, it would see a new text whenever the tree counts or the listed measures in the layer change. I expect results to be matched by instance and properties instead, but that still has to be checked. Keeping the old sentence intact at the start at least protects anything that looks for that beginning. I also use the array form of `string.Join`, which works on older framework versions.

Tests should pin the three-tree example word for word, the same layer with one "NOC" tree giving a null message, and the same layer with one microscope age doing likewise. Beyond those, I want a layer with null and empty measures to show a single "blank" entry, a layer with three distinct measures to show no remainder, and one with four to end in "1 more". The comments describing the message have to follow the new wording too.

@@ -2,8 +2,10 @@
  * Checks that every tree layer has at least one tree with an age, meaning a microscope age or an
  * age measure of "NOC". This check runs only when the plot measure is not "C". The layers checked
  * are the "Layer" lookup values that also appear on in-plot trees. Each such layer gets one result
- * on its first tree, with a message only when no tree in it qualifies. For measure "C", each tree
- * instead gets a message-free result. All results are returned together as one RuleResult.
+ * on its first tree, with a message only when no tree in it qualifies. That message also sums up the
+ * trees checked: how many there are, how many are in plot, and which age measures they carry. For
+ * measure "C", each tree instead gets a message-free result. All results are returned together as
+ * one RuleResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,15 @@
         private readonly TreeDetailVmMetadata _metadata;
         private readonly GroundCallSampleTreeCalculator _leadingSpeciesCalculator;
 
+        /// <summary>
+        /// Stands in the message for trees whose age measure is null or empty.
+        /// </summary>
+        private const string BlankMeasureLabel = "blank";
+        /// <summary>
+        /// Most distinct age measures named in one message; any others are only counted.
+        /// </summary>
+        private const int MaxListedMeasures = 3;
+
 
         public GroundCallLayerHasAgeOnATree(GroundCallSampleTreeCalculator leadingSpeciesCalculator,
             ILookupCache lookupCache,
@@ -91,7 +102,8 @@
                         var layer = kvp.Key;
 
                         // Unlike the layer list, this selection includes out-of-plot trees, so an
-                        // out-of-plot tree with an age can satisfy its layer.
+                        // out-of-plot tree with an age can satisfy its layer. The message for a
+                        // failing layer therefore gives the in-plot count beside the total.
                         var validTd = treeDetails.Where(td => td.Layer == layer).ToList();
 
                         var isReferenceTree = validTd.Any(td => td.MicroscopeAge.HasValue || td.AgeMeasure == "NOC");
@@ -100,10 +112,15 @@
                         {
                             // Example: if every tree in layer B lacks a microscope age and has an
                             // age measure other than "NOC", the first B tree gets "Layer B has no
-                            // tree with Total Age." One qualifying tree makes Message null.
+                            // tree with Total Age." followed by a summary of the B trees. One
+                            // qualifying tree makes Message null.
                             ruleResults.Add(new RuleResult
                             {
-                                Message = isReferenceTree ? null : string.Format("Layer {0} has no tree with Total Age.", kvp.Key),
+                                Message = isReferenceTree
+                                    ? null
+                                    : NoAgeMessage(layer,
+                                        validTd.Count(td => td.IsOutOfPlot.IsFalse()),
+                                        validTd.Select(td => td.AgeMeasure).ToList()),
                                 Instance = validTd.First(td => td.Layer == layer),
                                 Properties = new[]
                                     {
@@ -149,5 +166,39 @@
             // user-defined implicit conversion.
             return ruleResults;
         }
+
+        /// <summary>
+        /// Builds the message for a layer in which no tree qualifies. The age measures hold one
+        /// entry per tree checked, blank ones included.
+        /// </summary>
+        private static string NoAgeMessage(string layer, int inPlotCount, List<string> ageMeasures)
+        {
+            return string.Format(
+                "Layer {0} has no tree with Total Age. Trees checked: {1} ({2} in plot). Age measures: {3}.",
+                layer, ageMeasures.Count, inPlotCount, SummarizeMeasures(ageMeasures));
+        }
+
+        /// <summary>
+        /// Lists the measures with their tree counts, most frequent first, e.g. "X x 2, blank x 1".
+        /// </summary>
+        private static string SummarizeMeasures(List<string> ageMeasures)
+        {
+            var groups = ageMeasures
+                .GroupBy(measure => string.IsNullOrEmpty(measure) ? BlankMeasureLabel : measure)
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
+            var parts = groups
+                .Take(MaxListedMeasures)
+                .Select(g => string.Format("{0} x {1}", g.Key, g.Count()))
+                .ToList();
+
+            if (groups.Count > MaxListedMeasures)
+            {
+                parts.Add(string.Format("{0} more", groups.Count - MaxListedMeasures));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
